The anchor names for paired and indexed parts are only usable as raw constants. Code that knows "the rear left wheel" or "the robot's left leg" as a side and a position has to pick the matching constant itself. Light row names are built by gluing the prefix to a number at each call site, and nothing turns such a name back into its row index. I want the anchors class to offer a supported way to choose a wheel, robot limb or first-person arm by side and position, and to build and strictly parse light row names, so these rules live in one place.

Today the class only holds const strings grouped by model. The wheel suffixes combine front or rear with left or right, and the robot arms, robot legs and first-person arms come in left and right pairs. Every caller that reasons in terms of a side, such as a loop over both sides or a flag for which leg is stepping, has to write its own conditional to pick one of two or four constants. The light row anchor is different: `BeaconLightRowPrefix` is documented as a prefix rather than a whole name, and the program builds the row name by concatenating the prefix with an index. Nothing goes the other way, so code that meets a transform named "LightRow_2" has no supported way to learn that it is row 2.

The fix belongs here because this class already owns these naming rules. The doc comment on the wheels spells out the FL, FR, RL, RR pairing, and the prefix comment says the prefix is meant to be completed. I add `Wheel(bool front, bool left)` and a read-only `Wheels` list in that documented order. I add `RobotArm`, `RobotLeg` and `FPArm`, each taking a left flag. For light rows I add `BeaconLightRow(int index)` to build the name and `TryGetBeaconLightRowIndex` to read the index back. All of them return or build from the existing constants, so no new name appears and the values stay distinct.

I could add more constants, such as a fixed list of light rows, but the number of rows is set by whoever builds the lighthouse. Only the format is fixed, so a builder and a parser fit better. I also considered making `Wheels` a plain public array. Arrays can be changed by any caller, so I expose it as `IReadOnlyList<string>`.

`BeaconLightRow` formats the index with the invariant culture. The caller in the scene code concatenates `BeaconLightRowPrefix + i`, which uses the default int formatting. For non-negative integers both give plain decimal digits, so `BeaconLightRow(2)` gives "LightRow_2", the same as the hand-built name. A negative index has no sensible row name, so it throws `ArgumentOutOfRangeException` instead of producing "LightRow_-1". I leave the existing caller alone. It keeps compiling and keeps producing the same strings, and switching it over is a separate change in another file.

The parser is strict. The name must start with the prefix under ordinal comparison. The remainder must parse with `NumberStyles.None`, which rejects signs, whitespace and an empty remainder. The parsed value must also format back to exactly the same digits. That means "LightRow_02" is rejected, because the builder would never produce it, even though it parses to 2. So `TryGetBeaconLightRowIndex("LightRow_7", out i)` gives true with i = 7, while "LightRow_", "LightRow_-1", "lightrow_3", "Lantern" and a null name all give false with i = -1. Using -1 as the failure value means a careless caller cannot mistake a failed parse for row 0.

These lookups need `System` for the exception and `StringComparison`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Collections.Generic` for the read-only list. None of these names clash with what `UnityEngine` or `LastRide.Core` export in the way the file uses them.

The header comment currently says the file holds string constants that are inlined into referencing code. That stays true for the constants, but the new helpers and the `Wheels` list are ordinary members that are not inlined. I extend the header so it says so instead of implying everything here is const.

A test should check that `Wheel` covers all four corners and that `Wheels` matches `Wheel` in FL, FR, RL, RR order. It should check that each side helper returns the matching constant, for example `RobotLeg(true)` is "Leg_L" and `FPArm(false)` is "FPArm_R". It should check that `BeaconLightRow(i)` round-trips through the parser for 0, 1 and a large index, that negative indices throw, and that the rejected inputs listed above return false with -1.

@@ -3,7 +3,14 @@
  * each group comment. Because they are const, the values are inlined into referencing code at
  * compile time, so a changed value takes effect only where that code is rebuilt. Every value here
  * is distinct.
+ *
+ * A few helpers pick a paired anchor by side or position, or build and parse indexed anchor
+ * names. They are ordinary members, not const, and only ever return names formed from the
+ * constants here.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LastRide.Core;
 using UnityEngine;
 
@@ -21,6 +28,22 @@
         public const string WheelFrontRight = "Wheel_FR";
         public const string WheelRearLeft = "Wheel_RL";
         public const string WheelRearRight = "Wheel_RR";
+
+        /// <summary>
+        /// All four wheel anchors in the order FL, FR, RL, RR.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Wheels = new[]
+        {
+            WheelFrontLeft, WheelFrontRight, WheelRearLeft, WheelRearRight
+        };
+
+        public static string Wheel(bool front, bool left)
+        {
+            if (front)
+                return left ? WheelFrontLeft : WheelFrontRight;
+            return left ? WheelRearLeft : WheelRearRight;
+        }
+
         public const string StoveLight = "StoveLight";
 
         // RoutineVanWrecked
@@ -39,9 +62,14 @@
         public const string RobotLegRight = "Leg_R";
         public const string RobotEye = "Eye";
 
+        public static string RobotArm(bool left) => left ? RobotArmLeft : RobotArmRight;
+        public static string RobotLeg(bool left) => left ? RobotLegLeft : RobotLegRight;
+
         // PrologueHands / FirstPersonHands
         public const string FPArmLeft = "FPArm_L";
         public const string FPArmRight = "FPArm_R";
+
+        public static string FPArm(bool left) => left ? FPArmLeft : FPArmRight;
 
         // CoalLamp
         public const string LampFrame = "Frame";
@@ -63,6 +91,34 @@
         /// name.
         /// </summary>
         public const string BeaconLightRowPrefix = "LightRow_";
+
+        /// <summary>
+        /// Returns the anchor name of the light row with the given index, e.g. "LightRow_2".
+        /// </summary>
+        public static string BeaconLightRow(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Light row index must not be negative.");
+            return BeaconLightRowPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the row index back out of a name built by <see cref="BeaconLightRow"/>. Returns false
+        /// and sets index to -1 for any other name, including padded forms such as "LightRow_02".
+        /// </summary>
+        public static bool TryGetBeaconLightRowIndex(string name, out int index)
+        {
+            index = -1;
+            if (name == null || !name.StartsWith(BeaconLightRowPrefix, StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(BeaconLightRowPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || parsed.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+            index = parsed;
+            return true;
+        }
+
         public const string BeaconSocket = "Socket";
         public const string BeaconLiftBottom = "LiftBottom";
         public const string BeaconLiftTop = "LiftTop";
